Virtual port detection only knows a fixed set of keywords. Drivers that name their ports differently end up in the physical list and never get paired. Callers need a way to supply their own extra keywords for both classification and pairing, while today's default behaviour stays unchanged.

Both ClassifyPorts and GetCom0ComPairs decide whether a port is virtual with a hard-coded keyword test. ClassifyPorts lower-cases Caption, Description, PnpDeviceID and Manufacturer and checks for "cnc", "com0com", "hhd" and "virtual". GetCom0ComPairs checks Caption, Name, Description and PnpDeviceID for those plus "vserial". Other virtual serial drivers expose names these lists do not cover. A caller that knows its driver's naming has no way to say so, short of editing the file.

I want to add an optional trailing parameter, extraVirtualKeywords, defaulting to null, to both methods. An optional parameter after the out parameters is legal. The existing calls, ClassifyPorts(list, out a, out b) and GetCom0ComPairs(list), compile and behave exactly as before. I keep the built-in keywords and only add to them, so nothing that is classified as virtual today stops being so. I considered merging the two keyword lists into one shared helper, but that would quietly change ClassifyPorts by adding "vserial" and Name, and that is a separate decision.

The important edge case is blank input. "".Contains or IndexOf with an empty string matches everything, so one empty entry would turn every port virtual. Both methods therefore drop null or whitespace entries and trim the rest. ClassifyPorts also lower-cases them to match its lower-cased text, and GetCom0ComPairs keeps its OrdinalIgnoreCase comparison. I also update the summary of ClassifyPorts, since it would otherwise claim only four keywords decide.

Ports matched only by an extra keyword usually carry no CNCA/CNCB/COM0COM index. In pairing they fall through to the PNP-segment grouping that already exists. A test should cover three things. The first is a port with Caption "Bridge Serial Port (COM7)" and PnpDeviceID "ROOT\VSBC\0000". Today ClassifyPorts puts COM7 in appSerialName. With extraVirtualKeywords { "VSBC" } it goes to appcom0comName, and GetCom0ComPairs includes it and groups it under "root". The second is that { "", "  " } leaves every result the same as passing nothing. The third is that null keeps today's output.

@@ -117,20 +117,27 @@
 
         /// <summary>
         /// A port counts as virtual when its combined Caption, Description, PnpDeviceID and
-        /// Manufacturer text contains any of the four keywords; every other port goes to the serial
-        /// list.
+        /// Manufacturer text contains any of the four keywords, or any non-blank entry of
+        /// extraVirtualKeywords; every other port goes to the serial list.
         /// </summary>
-        public static void ClassifyPorts(List<Form1.SerialPortInfo> totalSerialPortsInfo, out string[] appcom0comName, out string[] appSerialName)
+        public static void ClassifyPorts(List<Form1.SerialPortInfo> totalSerialPortsInfo, out string[] appcom0comName, out string[] appSerialName, IEnumerable<string> extraVirtualKeywords = null)
         {
             var comList = new List<string>();
             var serialList = new List<string>();
 
+            // Blank keywords are dropped, since an empty string would match every port.
+            var extraKeywords = (extraVirtualKeywords ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim().ToLowerInvariant())
+                .ToArray();
+
             foreach (var info in totalSerialPortsInfo)
             {
                 // Lower-casing the text makes the keyword test case-insensitive; null fields
                 // concatenate as empty strings.
                 var fullText = (info.Caption + " " + info.Description + " " + info.PnpDeviceID + " " + info.Manufacturer).ToLowerInvariant();
-                if (fullText.Contains("cnc") || fullText.Contains("com0com") || fullText.Contains("hhd") || fullText.Contains("virtual"))
+                if (fullText.Contains("cnc") || fullText.Contains("com0com") || fullText.Contains("hhd") || fullText.Contains("virtual") ||
+                    extraKeywords.Any(k => fullText.Contains(k)))
                 {
                     comList.Add(info.PortName);
                 }
@@ -145,21 +152,28 @@
             appSerialName = serialList.Where(s => !string.IsNullOrEmpty(s)).ToArray();
         }
 
-        public static List<(string Port1, string Port2, Form1.SerialPortInfo Info1, Form1.SerialPortInfo Info2)> GetCom0ComPairs(List<Form1.SerialPortInfo> totalSerialPortsInfo)
+        public static List<(string Port1, string Port2, Form1.SerialPortInfo Info1, Form1.SerialPortInfo Info2)> GetCom0ComPairs(List<Form1.SerialPortInfo> totalSerialPortsInfo, IEnumerable<string> extraVirtualKeywords = null)
         {
             var pairs = new List<(string, string, Form1.SerialPortInfo, Form1.SerialPortInfo)>();
 
+            // Blank keywords are dropped, since an empty string would match every port.
+            var extraKeywords = (extraVirtualKeywords ?? Enumerable.Empty<string>())
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .Select(k => k.Trim())
+                .ToArray();
+
             // 识别是否为 com0com 等虚拟口
             var com0comPorts = totalSerialPortsInfo.Where(info =>
             {
                 // Virtual detection here also reads Name and adds "vserial" to the keywords used
-                // by ClassifyPorts.
+                // by ClassifyPorts; caller-supplied extra keywords count as well.
                 string desc = info.Caption + " " + info.Name + " " + info.Description + " " + info.PnpDeviceID;
                 return desc.IndexOf("com0com", StringComparison.OrdinalIgnoreCase) >= 0 ||
                        desc.IndexOf("cnc", StringComparison.OrdinalIgnoreCase) >= 0 ||
                        desc.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0 ||
                        desc.IndexOf("vserial", StringComparison.OrdinalIgnoreCase) >= 0 ||
-                       desc.IndexOf("hhd", StringComparison.OrdinalIgnoreCase) >= 0;
+                       desc.IndexOf("hhd", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                       extraKeywords.Any(k => desc.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
             }).ToList();
 
             // With no virtual ports the empty list is returned at once.
